The `show` command always prints the whole snapshot: every animator parameter, every label, the card order, every photo and every tooltip. In a long replay script, or in a test that checks one value, the line that matters is buried among dozens of others. `show` should take optional text and print only the snapshot lines that contain it, while a bare `show` keeps printing everything.

Today `Execute` splits the input into at most four words and, for `show`, calls `Show()` with nothing from the line. Any words after `show` are ignored. `Show` writes each part of the snapshot straight to the console with `Console.WriteLine`: the animator parameters, every `Text` label, the `CardStack` order, one line per `PhotoView` and one per `TooltipView`. Nothing can narrow that output. A scripted session that only wants to know whether `Card2Photo` takes input still gets the full dump, and so does a test that checks a single label.

I can pass the rest of the line to `Show` as a filter and apply it at the one point where a line is written. A small local function inside `Show` takes the formatted text and writes it only when there is no filter or the text contains the filter. The five `Console.WriteLine` calls then go through it. Keeping the filtering at the output point means each snapshot line is still formatted exactly as now, so unfiltered output stays byte for byte the same. I prefer this to filtering each query separately, for example by object name. That would need a different rule for each of the five kinds of line, and it could not match on values, such as a label's text or "no input".

To get the filter, `Execute` joins `words` from index 1 onward with single spaces. `Split(' ', 4)` splits on single spaces and leaves the last word holding the rest of the line, so the join rebuilds the text after `show ` exactly, inner spaces included. When the line is just `show`, `words` has one element and the filter is null, so everything prints as before. `Scene` in the tests calls `Execute` with whole lines, so a plain `show` there keeps its current output. `Show` gets a default of null, so its signature stays compatible.

Matching is an ordinal, case-sensitive `Contains`, like the object names the other commands use with `GameObject.Find`. Each formatted line starts with two spaces, so `show  ` with a space filter would still match every line. That is harmless. A filter that matches nothing prints nothing, and the snapshot is still taken, because the `FindObjectOfType` queries run whether or not a filter is set.

Take `show Card2Photo` as an example. Today it prints the full snapshot. With the filter it prints only the `Card2Photo` line with its input state, position, scale and photo size. The `CardStack` line lists `Card2`, not `Card2Photo`, so it is left out. `show Card2` prints the `CardStack` line, the `Card2Photo` line and the three `Card2/...Tooltip` lines, and probably no animator parameter. A test should check three things: a bare `show` prints the same lines as before, a filter keeps only lines that contain it, and a filter with a space in it, like `show no input`, matches as a whole phrase.

@@ -164,7 +164,9 @@
 				Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			case "show":
-				Show();
+				// Any text after "show" keeps only the snapshot lines that contain it, so
+				// "show Card2Photo" prints just that photo's line; a bare "show" prints them all.
+				Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 				break;
 			default:
 				Console.WriteLine("unknown input: " + line);
@@ -235,24 +237,31 @@
 
 		/// <summary>
 		/// Prints a snapshot without running a frame: the animator parameters, every label, the
-		/// card order, each photo's input state, place and texture, and each tooltip's alpha.
+		/// card order, each photo's input state, place and texture, and each tooltip's alpha. With
+		/// a filter, only the lines containing it, matched case-sensitively, are printed.
 		/// </summary>
-		static void Show()
-		{
+		static void Show(string filter = null)
+		{
+			void Print(string snapshotLine)
+			{
+				if (filter == null || snapshotLine.Contains(filter)) {
+					Console.WriteLine(snapshotLine);
+				}
+			}
 			foreach (var parameter in Object.FindObjectOfType<MobileApp>().GetComponent<Animator>().parameters) {
-				Console.WriteLine($"  {parameter.Key} = {parameter.Value}");
+				Print($"  {parameter.Key} = {parameter.Value}");
 			}
 			foreach (var text in Object.FindObjectsOfType<Text>()) {
-				Console.WriteLine($"  {text.name}: {text.text}");
+				Print($"  {text.name}: {text.text}");
 			}
 			var stack = Object.FindObjectOfType<CardSelectView>().transform;
-			Console.WriteLine("  CardStack, top last: " + string.Join(", ", Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).name)));
+			Print("  CardStack, top last: " + string.Join(", ", Enumerable.Range(0, stack.childCount).Select(i => stack.GetChild(i).name)));
 			foreach (var photo in Object.FindObjectsOfType<PhotoView>()) {
 				var texture = photo.transform.GetChild(0).GetComponent<RawImage>().texture;
-				Console.WriteLine($"  {photo.name}: {(photo.enabled ? "takes input" : "no input")}, at {photo.transform.localPosition}, scale {photo.transform.localScale.x:F2}, photo {(texture == null ? "none" : texture.width + "x" + texture.height)}");
+				Print($"  {photo.name}: {(photo.enabled ? "takes input" : "no input")}, at {photo.transform.localPosition}, scale {photo.transform.localScale.x:F2}, photo {(texture == null ? "none" : texture.width + "x" + texture.height)}");
 			}
 			foreach (var tooltip in Object.FindObjectsOfType<TooltipView>()) {
-				Console.WriteLine($"  {tooltip.transform.parent.name}/{tooltip.name}: alpha {tooltip.CanvasGroup.alpha:F2}");
+				Print($"  {tooltip.transform.parent.name}/{tooltip.name}: alpha {tooltip.CanvasGroup.alpha:F2}");
 			}
 		}
 	}
